When the patient opens the Aderenza tile, the goals page shows the current level in the heading and one row per adherence badge already earned. It never says how close the patient is to the next badge, even though the page already knows the longest run of adherent days. A patient with a 12-day best run has no idea that the next medal needs 15.

When adherence is opened on its own, the page should show the patient's best streak and the streak length the next badge requires. Once every adherence badge is earned, it should say so instead. The Total view, the other tiles and the silent notification check should look and behave exactly as they do now.

ShowAdherenceBadge already computes maxDays through GetMaxAdherenceForPatient. That value is the longest run of days scoring 1. The method then tests it against seven thresholds, from 100 down to 2, and adds a row and a count for each one reached. The only other feedback is the heading, which reads "Aderenza: Livello N" when the tile is opened on its own (addRow true, showAll false). The number that matters for the next medal is already in hand, but it is thrown away after the threshold tests. The missing piece is a line that turns maxDays into "where you stand and what comes next".

The text needs a home. Appending it to pointsTxt would mix two kinds of information in one label. pointsTxt is also rewritten by ShowTotalBadge and by the other categories. A rows-style entry would also be wrong, because RowGoalsFinish rows represent earned badges and share the badgeType icon logic. So I want a separate Label, nextBadgeTxt, placed right under the heading and above the divider. It uses the same labelStatus style with overrides, as pointsTxt does, but is smaller and greyer so it reads as secondary. It starts hidden.

The line must only appear while adherence is shown alone, and it has to disappear whenever another tile is selected. Every tile handler already goes through RemoveAllRows before loading its category, so the cleanest reset point is there. Hiding and blanking the label at the top of RemoveAllRows covers Total, Umore, App, Attività and Personali without touching six handlers. InitializeComponent runs first in the constructor, so the label exists before any handler can call RemoveAllRows. The comment on RemoveAllRows needs to mention the new duty so it stays true.

The next threshold needs a lookup. The thresholds live only as literals inside the descending if-chain. I considered rewriting that chain as a loop over an array. That would also reshape the row text, the badgeText choice and the notification counting, and none of those should change. Instead I keep the chain as it is and add a small ascending array, AdherenceBadgeThresholds, holding 2, 3, 10, 15, 30, 50, 100. Its comment says it must match the chain. A private static helper, GetNextAdherenceThreshold, returns the first entry greater than maxDays, or 0 when none is left.

Which streak to compare against is a real choice. The badges are granted on the longest streak (maxDays), not the current one, so "next badge at N days" is only correct relative to maxDays. I also thought about showing "days missing" using lastLevelAdherence. But IsAdherenceForDay scores today as 0 as soon as doses are scheduled and not all taken. GetLastConsecutiveAdherenceForPatient stops at the first 0, so during the day the current streak would read 0 and the hint would jump around. Reporting the best streak and the target length avoids that instability.

The new block sits right after maxDays is assigned, inside the response.IsSuccessful() branch. It is guarded by !showAll && addRow, the same condition under which the heading shows the level. In the Total chain, showAll is true and nothing is shown. In CheckSendPushNotifications and SetBadgesNumbers, addRow is false and nothing is shown. If the request fails, the branch is skipped, so the label stays hidden from the RemoveAllRows call that preceded it. The early return for neither addRow nor justCheckNotifications happens before this point, so it is unaffected.

Two examples. With maxDays 12 the chain still adds the 10, 3 and 2 rows, sets the count to 3 and announces "10 giorni di ADESIONE AL TRATTAMENTO", exactly as today. Under the new code the helper returns 15, and the line reads "Miglior serie: 12 giorni. Prossima medaglia: 15 giorni consecutivi." With maxDays 100 all seven rows appear as before. The helper returns 0, so the line reads "Miglior serie: 100 giorni. Hai sbloccato tutte le medaglie di aderenza." A new patient with maxDays 0 gets no rows, a count of 0, and "Prossima medaglia: 2 giorni consecutivi."

One edge case is already shared with the rows. ShowAdherenceBadge is async void. If the patient taps adherence and then quickly taps another tile before the request returns, the late continuation can still write into the page. That already happens today for pointsTxt and the rows, and this line behaves the same way. Fixing that race is outside this change.

Nothing here touches stored state or the server. The Properties keys AdherenceLevel and AdherenceBadgeBuonaCura, the notifications, UpdateUserGamificationData and the upload payload all stay as they are. GetMaxAdherenceForPatient keeps its signature, which matters because PatientInfo calls it directly. The layout comment in InitializeComponent lists the parts of the lower section, so it has to name the new line.

A test should pin down GetNextAdherenceThreshold at the boundaries. It should return 2 for 0, 3 for 2, 15 for 12, 100 for 99, and 0 for both 100 and 150. It should also assert that the array matches the thresholds in the chain. On the view side, opening adherence should show the line, and switching to Total or any other tile afterwards should hide it.

@@ -80,6 +80,17 @@
         /// category is drawn.
         /// </summary>
         private StackLayout rowsContainer;
+        /// <summary>
+        /// Line under the heading that, when adherence is opened on its own, tells the longest
+        /// streak and the streak the next badge needs; hidden whenever the rows are cleared.
+        /// </summary>
+        private Label nextBadgeTxt;
+
+        /// <summary>
+        /// Adherence badge thresholds in days, lowest first; they have to match the thresholds
+        /// tested in ShowAdherenceBadge.
+        /// </summary>
+        static readonly int[] AdherenceBadgeThresholds = { 2, 3, 10, 15, 30, 50, 100 };
 
         public GoalsFinish()
         {
@@ -377,10 +388,12 @@
 
         /// <summary>
         /// Removes the first child until none are left, which empties the container for any number
-        /// of rows.
+        /// of rows. It also hides the next-badge line, so only the adherence view shows it.
         /// </summary>
         void RemoveAllRows()
         {
+            nextBadgeTxt.IsVisible = false;
+            nextBadgeTxt.Text = "";
             while (rowsContainer.Children.Count > 0)
             {
                 rowsContainer.Children.RemoveAt(0);
@@ -471,6 +484,22 @@
                 // The badges are based on the longest streak in the whole range, not the current
                 // one.
                 maxDays = GetMaxAdherenceForPatient(response, dateStartDate, dateEndDate);
+
+                // When adherence is opened on its own, the line under the heading shows the longest
+                // streak and how long a streak the next badge needs, or that every badge is earned.
+                if (!showAll && addRow)
+                {
+                    int nextThreshold = GetNextAdherenceThreshold(maxDays);
+                    if (nextThreshold > 0)
+                    {
+                        nextBadgeTxt.Text = "Miglior serie: " + maxDays + " giorni. Prossima medaglia: " + nextThreshold + " giorni consecutivi.";
+                    }
+                    else
+                    {
+                        nextBadgeTxt.Text = "Miglior serie: " + maxDays + " giorni. Hai sbloccato tutte le medaglie di aderenza.";
+                    }
+                    nextBadgeTxt.IsVisible = true;
+                }
             }
 
 
@@ -611,6 +640,22 @@
             }
 
             return tempCount;
+        }
+
+        /// <summary>
+        /// Returns the smallest adherence badge threshold above maxDays, or 0 when every adherence
+        /// badge has already been earned. Example: 12 gives 15, 100 gives 0.
+        /// </summary>
+        static int GetNextAdherenceThreshold(int maxDays)
+        {
+            foreach (var threshold in AdherenceBadgeThresholds)
+            {
+                if (threshold > maxDays)
+                {
+                    return threshold;
+                }
+            }
+            return 0;
         }
 
         //returns -1 when the day does not count, 1 when every dose was taken, 0 otherwise
@@ -801,10 +846,20 @@
                 Text = "Traguardi totali"
             };
 
+            // Secondary line under the heading; it stays hidden until adherence is opened on its
+            // own and is hidden again each time the rows are cleared.
+            nextBadgeTxt = new Label {
+                Style = (Style)resources["labelStatus"],
+                FontSize = 13,
+                TextColor = Color.FromHex ("#666666"),
+                Margin = new Thickness (0, 0, 0, 10),
+                IsVisible = false
+            };
+
             rowsContainer = new StackLayout ();
 
             // The layout is the intro text, two rows of three tiles, then a section with the
-            // heading, a divider and the row container.
+            // heading, the next-badge line, a divider and the row container.
             Content = new ScrollView {
                 Content = new StackLayout {
                     Spacing = 15,
@@ -837,6 +892,7 @@
                             Style = AppStyle ("sectionContent"),
                             Children = {
                                 pointsTxt,
+                                nextBadgeTxt,
                                 new StackLayout {
                                     Style = AppStyle ("dividerGray"),
                                     Margin = new Thickness (0)
